Free disk space can only be looked up by the exact drive root, such as C:\ with its trailing backslash. Passing C:, c:\ or a folder such as D:\Media\Video silently returns 0, which looks exactly like a full disk. Callers mostly hold folder and file paths, not drive roots. The lookup should accept a bare drive letter with a colon, any letter case, or any path on the drive, and report that drive's free space. Inputs that work today must give the same result, and inputs naming no drive should still give 0.

GetFreeDiskSpace walks DriveInfo.GetDrives() and returns AvailableFreeSpace for the first drive whose Name is equal to the volume argument, using plain == string equality, and only if that drive IsReady. When nothing matches it returns 0. The doc comment already admits the constraint: the volume must match DriveInfo.Name exactly, as a root such as C:\ with its trailing backslash.

That constraint is the weakness. On Windows, DriveInfo.Name is the upper-case letter, a colon and a backslash. Anything else a caller is likely to have in hand fails the comparison. That includes C: without the backslash, c:\ in lower case, or the output folder the conversion is about to write into. No error signals the failure. The 0 that comes back is the same value a genuinely full drive gives, so a caller that checks for room before writing would wrongly conclude there is none. The program works with folders and file paths throughout: it checks folders with DirectoryExists, takes folders from GetDirectoryName, and lists files under application paths. Demanding a bare root from those callers is awkward.

What I want is to resolve the argument to the root of the drive it lies on, in the shape DriveInfo.Name uses, and compare against that too. I also want the resolution available by itself, because a caller that shows "saving to drive X" or checks space needs the same answer. So I introduce a small public helper next to GetDirectoryName that takes a path and gives back its volume root, such as C:\, or null when the path names no drive letter.

I considered Path.GetPathRoot, since the file already leans on Path for everything else. I decided against it here. On the .NET Framework it throws for an empty string or a path with illegal characters. Today GetFreeDiskSpace never throws for odd input; it just returns 0, and I do not want to introduce new exceptions. Path.GetPathRoot also keeps the caller's letter case and returns C: for C:foo without a backslash, so I would still need normalisation afterwards. Parsing the drive letter directly is a few lines, cannot throw, and gives exactly the form I compare against. The helper trims the input and requires a letter followed by a colon in the first two positions. It then returns the letter upper-cased with ":\" appended. Anything else returns null: relative paths, UNC shares, mount points, null.

In GetFreeDiskSpace I keep the existing exact comparison as the first test, mydrive.Name == volume. Every argument that works today still matches the same drive in the same way. That includes non-Windows names or anything else DriveInfo reports that my parser does not understand. Only when the exact test fails and the helper produced a root do I compare the drive name to that root with StringComparison.OrdinalIgnoreCase. The IsReady condition stays attached to the match, so a drive that is present but not ready still yields 0, as before. No drive matching still falls through to return 0.

Could the new test pick a different drive than the old one for the same input? When the input already equals a drive name like C:\, the derived root is also C:\. Whichever check fires, it is the same drive, and drive names are unique. So the result is unchanged for old inputs. The only difference is for inputs that returned 0 before and now resolve to a real drive.

Some example values. For "C:\" the old and new code both return C's available bytes. For "c:" or "C:" the old code returns 0, because neither equals "C:\". The new code resolves the root to "C:\" and returns the same bytes as for "C:\". For "D:\Media\Video\clip.mp4" the old code returns 0. The new code returns D's free bytes, or 0 if D is missing or not ready. For "Music" or "\\server\share" the helper gives null, the exact match fails as it does today, and the result stays 0. For "Q:" on a machine without a Q drive the root is "Q:\", nothing matches, and the result is 0. A drive-relative form like "C:folder" resolves to C:\, which is correct because that path does live on drive C.

Trim matters because paths read from settings or typed into a box often carry stray spaces. It only affects the new comparison, since the exact test still uses the untrimmed argument. Char.ToUpperInvariant avoids culture surprises with letters like i. Char.IsLetter rejects inputs such as "1:" or "::".

The doc comment on GetFreeDiskSpace becomes false and must be rewritten. It should say that an exact DriveInfo.Name, a drive letter with a colon or any path on a drive is accepted, in any case. It should keep the warning that an absent or not-ready drive gives 0, like a full one. The file header describes "a free-space lookup", so I extend that phrase to say it resolves any path to its drive. The new helper gets its own summary stating its input forms and its null result. FileSize, GetFileSizeAndDate and the other pass-through wrappers are untouched. The existing uses of GetFileName, GetDirectoryName and the rest keep their behaviour.

A test should pin down several things. "C:\", "C:", "c:\" and a nested path on C all return the same value. A relative path, null and an empty string return 0 without throwing. A letter with no drive returns 0. For the helper, it should check "d:\x\y.mp3" gives "D:\", " e: " gives "E:\", "C:foo" gives "C:\", and "folder", "\\server\share" and null give null.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over System.IO for copying, deleting, finding and inspecting files and folders,
- * plus a free-space lookup and a size-and-date summary. Most methods pass straight through to
+ * plus a free-space lookup that resolves any path to its drive, and a size-and-date summary.
+ * Most methods pass straight through to
  * File, Directory, Path, FileInfo or DriveInfo, so their exceptions reach the caller unchanged.
  * Only GetFileSizeAndDate adds formatting, through the private FileSize helper.
  */
@@ -33,6 +34,22 @@
         public static string GetDirectoryName(string FilePath) {
             return Path.GetDirectoryName(FilePath);
         }
+        /// <summary>
+        /// Gives the root of the drive that holds a path, in the form DriveInfo.Name uses, such as
+        /// C:\. Accepts a bare drive such as c: or a full path such as D:\Media\song.mp3, in either
+        /// letter case and with surrounding spaces. Returns null when the path names no drive letter,
+        /// for example a relative path, a network share or null. Never throws.
+        /// </summary>
+        public static string GetVolumeRoot(string FilePath) {
+            if(FilePath == null) {
+                return null;
+            }
+            string mypath = FilePath.Trim();
+            if(mypath.Length < 2 || mypath[1] != ':' || !Char.IsLetter(mypath[0])) {
+                return null;
+            }
+            return Char.ToUpperInvariant(mypath[0]) + ":\\";
+        }
         public static bool DirectoryExists(string folderPath) {
             return Directory.Exists(folderPath);
         }
@@ -43,14 +60,22 @@
             Directory.CreateDirectory(folderPath);
         }
         /// <summary>
-        /// The volume must match DriveInfo.Name exactly, as a root such as C:\ with its trailing
-        /// backslash. A drive that is absent or not ready yields 0, the same result as a full one.
+        /// The volume may be an exact DriveInfo.Name such as C:\, a drive letter with a colon such
+        /// as c:, or any path on a drive such as D:\Media\Video, in any letter case. An exact name
+        /// is tried first; otherwise the drive root from GetVolumeRoot is compared without regard
+        /// to case. A path naming no drive, or a drive that is absent or not ready, yields 0, the
+        /// same result as a full one.
         /// </summary>
         public static double GetFreeDiskSpace(string volume) {
             DriveInfo[] mydrivelist = DriveInfo.GetDrives();
+            string myroot = GetVolumeRoot(volume);
 
             foreach(DriveInfo mydrive in mydrivelist) {
-                if(mydrive.Name == volume && mydrive.IsReady) {
+                bool mymatch = mydrive.Name == volume;
+                if(!mymatch && myroot != null) {
+                    mymatch = String.Equals(mydrive.Name, myroot, StringComparison.OrdinalIgnoreCase);
+                }
+                if(mymatch && mydrive.IsReady) {
                     return mydrive.AvailableFreeSpace;
                 }
             }
